Both commands decide whether they are available from a flag that somebody has to keep setting. The generic command receives a parameter when it is asked, yet gives the same answer for every value, so a command that suits some items and not others cannot say so. Let either command be created with an optional condition, which for the generic one sees the parameter, and let the owner announce that the answer may have changed. The flag must still switch a command off, the generic command must still run its action regardless, and existing constructor calls must behave as today.

Availability in both classes comes down to one stored boolean. The untyped command's `ICommand.CanExecute` returns the `CanExecute` property, whose getter returns `myCanExecute`, and the generic command's `ICommand<T>.CanExecute(T param)` does the same without looking at `param`. The comment in the generic class's untyped query says it outright: the parameter is cast even though it is never used. A typed command that is asked about a specific value and then ignores that value is the gap I want to close.

The cost falls on owners. If availability depends on some state, the owner has to recompute the flag at every point where that state moves, and a forgotten spot leaves a stale answer. For the generic command even diligence is not enough, because one flag cannot hold different answers for different parameters. If the same command serves several rows of a list, the flag can only enable or disable it for all of them together.

Two small inputs show it. Take a `SimpleCommand<string>` meant only for non-empty text, with the flag left at its default of true. Today the query for "abc" and the query for "" both give true, since only the flag is read. With a condition that tests for non-null text with a length above zero, "abc" still gives true and "" gives false, and neither answer requires anyone to touch the flag between the two calls.

I add the condition as a second constructor on each class: a `Func<bool>` for the untyped command and a `Func<T, bool>` for the generic one. Each chains to the existing constructor and then stores the delegate. The condition is a required argument in the new overload, so a call with only the action, or with the action and a boolean, still binds to the constructor it uses now. A named `canExecute` argument without a condition does too, because the new overload is not applicable there.

The untyped command's condition takes no argument on purpose. Its action is a plain `Action`, so whatever parameter arrives is already dropped on execution, and a condition that judged a value the action never receives would be odd. Anyone who needs the value has the generic class. There the delegate gets the typed parameter, already cast by the time it arrives through the untyped interface.

I considered letting the condition replace the flag, but the flag has a public setter and probably has users who switch a command off while something is running. So the two combine: a command is available when the flag is set and the condition, if present, agrees. The flag is tested first, which means a switched-off command does not call the condition at all. That suits conditions that only make sense while the owner is in a usable state. A null condition simply leaves the flag in charge.

The untyped `Execute` throws `InvalidOperationException` when `myCanExecute` is false. If it kept looking at the flag alone, a command whose condition refuses would report false and then run happily on a direct call. I therefore put the combined test into a private `IsAvailable` method and use it for both the query and the guard, so they apply the same rule. For example, with the flag true and a condition over an empty list returning false, the query gives false and a direct execution throws with the existing message.

The generic command is different, and I leave it so. Its `ICommand<T>.Execute` carries a comment saying it runs even when the flag is false, and some callers probably rely on that when they invoke it directly. Making only the condition block execution would produce a command that honours one refusal and ignores the other, which is harder to explain than the present rule. The comment now names both the flag and the condition, so an author of a condition knows that it governs the query and not the action.

A condition brings one new duty. Setting the flag to a different value raises the notification, but the command has no way to know when whatever the delegate reads has moved. Toggling the flag off and on would force a notification, at the price of a false intermediate state and two events. I add a public `RequeryCanExecute` to both classes instead, which calls `RaiseCanExecuteChangedOnCorrectThread`, the helper whose name already stands for this notification. It raises unconditionally, because the command keeps no earlier answer to compare with.

The thread rule carries over unchanged. The header states that setting `CanExecute` has to happen on the creating thread because it goes through `CommandMixin`, and the new method takes the same route, so I say there that both are bound by it. Polling the condition on a timer or hooking into global input events would avoid the explicit call, but it would run owner code at moments the owner does not choose, which is a poor bargain for such a small class.

Null needs care in the generic class's untyped query. For a non-nullable value type such as int, a null parameter returns false before the typed query is reached, so the condition is never handed an invented zero. For a reference type, null goes through the cast and on to the condition, which has to cope with it. A mismatched type still throws `InvalidCastException` whether or not there is a condition. The comment there is no longer true about the parameter being unused, so I reword it to cover these cases.

Tests should pin the combination for both classes: flag false with an agreeing condition gives false and never calls the delegate, flag true follows the delegate, and a null condition follows the flag. For the generic class I would query "abc" and "" on one instance, check null against an int command, and confirm that executing with a refused value still runs the action. For the untyped class a refused execution must throw without running the action. Last, `RequeryCanExecute` should raise the event once per call on the creating thread.

@@ -1,8 +1,11 @@
 /*
- * Commands backed by a delegate and a settable enabled flag. Setting CanExecute raises
- * CanExecuteChanged only when the value actually changes, and it must happen on the creating
- * thread because it goes through CommandMixin. The untyped command throws when executed while
- * disabled. The generic one runs its action whatever the flag says.
+ * Commands backed by a delegate, a settable enabled flag and an optional condition. A command is
+ * available when the flag is set and the condition, if there is one, agrees. Setting CanExecute
+ * raises CanExecuteChanged only when the value actually changes. The command does not watch what
+ * the condition depends on, so its owner calls RequeryCanExecute when that changes. Both must
+ * happen on the creating thread because they go through CommandMixin. The untyped command throws
+ * when executed while unavailable. The generic one runs its action whatever the flag and the
+ * condition say.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +16,7 @@
   public class SimpleCommand : CommandMixin, ICommand
   {
     private readonly Action myExecute;
+    private readonly Func<bool> myCondition;
     private bool myCanExecute;
 
     public SimpleCommand(Action execute, bool canExecute = true)
@@ -21,24 +25,44 @@
       myCanExecute = canExecute;
     }
 
+    // The condition is asked on every query and before every execution, but only while the flag is
+    // set. With a null condition the flag alone decides.
+    public SimpleCommand(Action execute, Func<bool> condition, bool canExecute = true)
+      : this(execute, canExecute)
+    {
+      myCondition = condition;
+    }
+
     void ICommand.Execute(object parameter)
     {
-      // WPF normally consults CanExecute first, so this is reached only through a direct call on a
-      // disabled command.
-      if(!myCanExecute)
+      // WPF normally consults CanExecute first, so this is reached only through a direct call on an
+      // unavailable command.
+      if(!IsAvailable())
         throw new InvalidOperationException("Command cannot execute");
       myExecute();
     }
 
     bool ICommand.CanExecute(object parameter)
     {
-      return CanExecute;
+      return IsAvailable();
+    }
+
+    private bool IsAvailable()
+    {
+      return CanExecute && (myCondition == null || myCondition());
+    }
+
+    // Tells listeners to ask again after something the condition depends on has changed. Always
+    // raises the event, because the previous answer is not remembered.
+    public void RequeryCanExecute()
+    {
+      RaiseCanExecuteChangedOnCorrectThread();
     }
 
     public bool CanExecute
     {
-      // The getter is private, so outside code can only set the flag, and reads go through
-      // ICommand.CanExecute.
+      // The getter is private, so outside code can only set the flag. ICommand.CanExecute reports
+      // the flag and the condition together.
       private get { return myCanExecute; }
       set
       {
@@ -55,6 +79,7 @@
   {
     private readonly ICommand<T> myThis;
     private readonly Action<T> myAction;
+    private readonly Func<T, bool> myCondition;
     private bool myCanExecute;
     
     public SimpleCommand(Action<T> action, bool canExecute = true)
@@ -66,15 +91,23 @@
       myThis = this;
     }
 
+    // The condition sees the parameter of each query, but is asked only while the flag is set. With
+    // a null condition the flag alone decides.
+    public SimpleCommand(Action<T> action, Func<T, bool> condition, bool canExecute = true)
+      : this(action, canExecute)
+    {
+      myCondition = condition;
+    }
+
     void ICommand<T>.Execute(T param)
     {
-      // Runs even when myCanExecute is false, unlike the untyped SimpleCommand.
+      // Runs even when the flag or the condition says no, unlike the untyped SimpleCommand.
       myAction(param);
     }
 
     bool ICommand<T>.CanExecute(T param)
     {
-      return CanExecute;
+      return CanExecute && (myCondition == null || myCondition(param));
     }
 
     void ICommand.Execute(object parameter)
@@ -89,11 +122,19 @@
 
     bool ICommand.CanExecute(object parameter)
     {
-      // The parameter is cast even though it is never used, so a mismatched type throws
-      // InvalidCastException; a null one for a non-nullable value type gives false.
+      // The parameter is cast whether or not there is a condition to use it, so a mismatched type
+      // throws InvalidCastException. A null one for a non-nullable value type gives false without
+      // asking the condition; any other null is passed on to it.
       if (parameter == null && default(T) != null)
         return false;
       return myThis.CanExecute((T) parameter);
+    }
+
+    // Tells listeners to ask again after something the condition depends on has changed, apart from
+    // the parameter itself. Always raises the event.
+    public void RequeryCanExecute()
+    {
+      RaiseCanExecuteChangedOnCorrectThread();
     }
 
     public bool CanExecute
